The notification tests leave some paths unchecked. Nothing shows that a day list with no usable entries schedules nothing. The restart test would pass if no reminders were flagged at all, because two empty lists compare equal. It also never checks that a reminder sent directly is left out. Delivery is only tested against whatever the default day list gives, and nothing shows that a reminder is held back until its hour has passed. I want cases that cover each of these. The day-conversion arithmetic should be shared so every case reads scheduled days the same way.

The first test sets `notificationDays` to -1, 0, 2, 2.5, 10 and 100 and expects only 2.5, 10 and 100 to come back. It turns each pending reminder into a day value inline: it takes the hours between `start` and `DisplayTime`, subtracts one, rounds, and divides by 24. So it does cover the filtering of values of two or less, but only alongside values that pass. No case checks the boundary on its own: a list that is empty, or that holds only values of two or less, and should leave the manager with nothing pending.

The restart test schedules from the default day list, sends a "Once" reminder through `SendNotification`, and collects the ids of reminders whose `Reschedule` flag is set. After `Restart()` and `Scene.Build()` it compares that array with the restored ids. The weakness is in the comparison. If the gateway stopped scheduling, or stopped flagging its reminders, `ids` would be empty. The pending list after the restart would probably be empty too, and `Assert.Equal` on two empty sequences passes. The test also never asserts that "Once" is unflagged. It only uses "Once" as a reminder that should not come back, and nothing checks that premise.

The delivery test relies on the defaults. It takes `PendingNotifications[0]`, skips three days plus 3660 seconds, and expects that first reminder to be delivered with one reminder left. It never checks the timing from the other side, that a reminder whose display time has not come yet stays pending and is not delivered.

I want the day conversion in one place before I add a second user of it. I'll move the expression into a static helper, `DaysAhead(PendingNotification, DateTime)`, next to the existing `Gateway<T>` helper, and the first test's `Assert.Equal` will call it. The comment above that assertion already explains the "hours less one over 24" rule and the rounding, so it stays true as written. The values also stay the same: 2.5 days plus an hour is 61 hours, and (61 - 1) / 24 gives 2.5 as before.

For the boundary I'll write a theory instead of two near-identical facts. One row is an empty array and the other is -1, 0, 2, the three values the first test already expects to be dropped. Each row goes through `new List<float>(days)` into `Set("notificationDays", ...)` before the first frame, exactly as the first test sets the field. After one `Host.Run(Host.FrameTime)` the pending list must be empty. Since the first test gets exactly three reminders from six values, the gateway's reminders probably all come from this list. So an empty result is the right expectation, and not something that happens to be true today.

For the restart test I'll keep the ordered `Assert.Equal` unchanged and tighten what it depends on. After `SendNotification` I'll pick the "Once" reminder out of the pending list with `Single` on its title and assert that its `Reschedule` is false. I'll also assert that `ids` is not empty. Then the later equality only passes if flagged reminders really exist and come back. I match on the title because "Once" is what the test passes in. The gateway's titles come from the `Strings.NotificationTitles` table, so `Single` should not find two matches. I'm not adding a separate after-restart check that "Once" is absent. The exact id comparison already implies that once "Once" is known to be unflagged.

The main new case covers delivery timing with a list I control. It sets the days to just { 3 }, records `start`, and runs one frame. There must then be exactly one reminder, and `DaysAhead` must give 3.0 for it. Its display time is three days plus one hour after `start`, so three days plus 3600 seconds. Then I'll subscribe to `NotificationDelivered` the same way the existing test does and skip exactly `TimeSpan.FromDays(3).TotalSeconds`. That puts the clock about an hour short of the display time, apart from one frame. After a frame, `delivered` must still be null and the same reminder must still be the only one pending. A further skip of 3660 seconds puts the clock sixty seconds past the display time. After the next frame, the delivered notification must be the same object as the scheduled one, and the pending list must be empty.

Some edge cases shape the assertions. I compare `Notification` references with `Assert.Same` and not the `PendingNotification` wrappers themselves, because I'd rather not depend on whether that type is a class. `Assert.Single` returns the element, which keeps the hold-back step short. The expected day count is written as 3.0 so the generic `Assert.Equal` clearly resolves to double. The 3660-second margin follows the existing delivery test, and it keeps a full minute of slack over the one-hour offset. The frame times and the time between start and the first frame are far smaller than that margin.

I'm not using the shared helper in the existing delivery test. That test compares object identities, not days, so it has no use for it. The serializer round trip also stays as it is. `Deserialize` gives back notifications, which the strict equivalence shows, so there is no `Reschedule` flag in its result to check. Nothing outside this test class changes. The new helper is private to it, and every call it makes (`Set`, `Host.Run`, `Host.Skip`, `Gateway<T>`, the manager's pending list and event) is already used in the file the same way.

The new cases pin down three things. Scheduling from a day list keeps nothing at or below two days, and nothing at all when the list is empty. A reminder is held back until its display time and is then delivered once and removed. The restart test can no longer pass when nothing was flagged. Under the current lines, a gateway that scheduled no reminders would still pass the restart test. With the new assertions, that case fails on the non-empty check before the restart.

@@ -28,6 +28,13 @@
         /// </summary>
         static T Gateway<T>() where T : Component => Host.Find("NotificationGateway").GetComponent<T>();
 
+        /// <summary>
+        /// Turns a reminder's display time into the day value it was scheduled for. The hour past
+        /// the day is taken off, and the hours are rounded so the time before the first frame does
+        /// not count.
+        /// </summary>
+        static double DaysAhead(PendingNotification p, DateTime start) => Math.Round((p.DisplayTime - start).TotalHours - 1) / 24;
+
         [Fact]
         public void TheDaysAboveTwoAreScheduledAnHourPastTheDayWithATranslatedReminder()
         {
@@ -41,12 +48,24 @@
             // Each value is the hours to the display time, less one, over 24. For example, 2.5
             // days plus an hour is 61 hours, and (61 - 1) / 24 = 2.5. Rounding the hours absorbs
             // the time between start and the first frame.
-            Assert.Equal(new[] { 2.5, 10, 100 }, pending.Select(p => Math.Round((p.DisplayTime - start).TotalHours - 1) / 24));
+            Assert.Equal(new[] { 2.5, 10, 100 }, pending.Select(p => DaysAhead(p, start)));
             // Each reminder is flagged for rescheduling and has a badge of 1. Its title comes from
             // the first five entries of the title table and its body from the first four entries
             // of the body table.
             Assert.All(pending, p => Assert.True(p.Reschedule && p.Notification.Badge == 1
                 && Strings.NotificationTitles[..5].Contains(p.Notification.Title) && Strings.NotificationBodies[..4].Contains(p.Notification.Body)));
+        }
+
+        [Theory]
+        [InlineData(new float[0])]
+        [InlineData(new float[] { -1, 0, 2 })]
+        public void ADayListWithNothingAboveTwoSchedulesNoReminders(float[] days)
+        {
+            Scene.Build();
+            // Without a single day above two, the first frame must leave nothing pending.
+            Gateway<NotificationGateway>().Set("notificationDays", new List<float>(days));
+            Host.Run(Host.FrameTime);
+            Assert.Empty(Gateway<LocalNotificationsManager>().PendingNotifications);
         }
 
         [Fact]
@@ -73,7 +92,12 @@
             Scene.Build();
             Host.Run(Host.FrameTime);
             Gateway<LocalNotificationsManager>().SendNotification("Once", "b", DateTime.Now.AddDays(5));
+            PendingNotification once = Gateway<LocalNotificationsManager>().PendingNotifications.Single(p => p.Notification.Title == "Once");
             string[] ids = Gateway<LocalNotificationsManager>().PendingNotifications.Where(p => p.Reschedule).Select(p => p.Notification.Id).ToArray();
+            // The reminder sent directly is not flagged, and at least one scheduled reminder is,
+            // so the comparison after the restart cannot pass on two empty lists.
+            Assert.False(once.Reschedule);
+            Assert.NotEmpty(ids);
             // After a restart and rebuild, the pending list must hold exactly the ids that were
             // flagged for rescheduling, in the same order.
             Restart();
@@ -100,5 +124,30 @@
             var handlers = (Delegate)typeof(LocalNotificationsManager).GetField("NotificationDelivered", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
             Assert.Contains(handlers.GetInvocationList(), h => ReferenceEquals(h.Target, Gateway<NotificationGateway>()));
         }
+
+        [Fact]
+        public void ASingleDayIsDeliveredOnlyOnceItsHourHasPassed()
+        {
+            Scene.Build();
+            Gateway<NotificationGateway>().Set("notificationDays", new List<float> { 3 });
+            DateTime start = DateTime.Now;
+            Host.Run(Host.FrameTime);
+            var manager = Gateway<LocalNotificationsManager>();
+            IGameNotification only = Assert.Single(manager.PendingNotifications).Notification, delivered = null;
+            Assert.Equal(3.0, DaysAhead(manager.PendingNotifications[0], start));
+            manager.NotificationDelivered += n => delivered = n;
+            // Three days on, the reminder is still about an hour away, so a frame must not
+            // deliver it.
+            Host.Skip(TimeSpan.FromDays(3).TotalSeconds);
+            Host.Run(Host.FrameTime);
+            Assert.Null(delivered);
+            Assert.Same(only, Assert.Single(manager.PendingNotifications).Notification);
+            // Another 3660 seconds puts the clock past the display time, and the next frame
+            // delivers the reminder and empties the pending list.
+            Host.Skip(3660);
+            Host.Run(Host.FrameTime);
+            Assert.Same(only, delivered);
+            Assert.Empty(manager.PendingNotifications);
+        }
     }
 }
